A payment carries an amount, a rate, a translated currency and a translated amount, but nothing ties them together. Callers must read the exchange rate update themselves, choose bid or ask, work out the translated figure, and repeat that whenever the amount changes, or the figures disagree.

Let a payment take its conversion from an exchange rate update for its own account and currency pair, in either direction, and keep the translated amount right when the amount changes afterwards. Updates that do not fit must leave the payment untouched. Payments whose figures are set by hand must behave as they do today.

The base payment holds Amount, TranslatedAmount and Rate as three independent auto-properties, with TranslatedCurrency beside them. The comment on TranslatedAmount says it outright: nothing in the type keeps the two amounts consistent with Rate, so callers must set them together. That is a rule each caller has to remember, and the type offers no help in following it.

The other half of the gap is on the quote side. ExchangeRateUpdatedEventArgs exposes its currency pair, account id and prices and nothing more. Whoever handles the event has to decide whether the payment's currency is the primary or the secondary one, pick bid or ask accordingly, and invert the price in one of the two cases. Picking the wrong side, or forgetting to invert, produces a plausible number rather than an obvious failure.

It matters because these figures travel. I know that the client writes a payment's Amount, Rate and Commission to the outgoing stream, so a rate that no longer belongs to the displayed translated amount does not stay a display problem. I leave the sending side alone; it reads the same properties and gets whatever they hold.

I split the work along the data. The quote knows its pair and its prices, so it answers what rate applies from one currency to another. The payment knows its account, currency and amount, so it decides whether a quote concerns it and stores the result. Putting the bid and ask choice into the payment would work too, but then any other consumer of the event would have to repeat it.

TryGetConversionRate reads the pair in the usual market way: the price is units of the secondary currency per one unit of the primary. Going from primary to secondary uses Bid as it stands, and going the other way uses the reciprocal of Ask. I write that reading into the class summary and the two property comments, because the present comments only say "Gets the bid" and "Gets the ask". That the server quotes pairs this way is my inference and still has to be checked before callers adopt the new method.

Take a payment of 1000 EUR with translated currency USD, and a EUR/USD quote with a bid of 1.25 and an ask of 1.28. Today the payment has no way to take the quote; if the caller assigns Rate 1.25 and TranslatedAmount 1250 and then sets Amount to 400, TranslatedAmount still reads 1250. With the quote applied, Rate is 1.25 and TranslatedAmount is 1250, and setting Amount to 400 moves TranslatedAmount to 500. For 1000 USD into EUR the same quote gives a rate of 1 / 1.28, which is 0.78125, and a translated amount of 781.25.

The simplest way to keep the figures in step would be to compute TranslatedAmount from Amount and Rate on every read. I reject that because TranslatedAmount has a public setter today, and a caller may assign a figure that is rounded or comes from elsewhere. Always recomputing would silently discard it. So the link exists only after a conversion is applied, and IsConversionApplied says whether it is in force.

Direct assignment to TranslatedCurrency, TranslatedAmount or Rate ends the link. The caller has taken over one of the figures at that point, and a later change of Amount must not overwrite it. A payment that never has a conversion applied starts with the flag false, so its Amount setter only stores the value, and Rate and TranslatedAmount return exactly what was put in. This also covers construction: the constructor assigns Amount through the setter while the flag is still false.

Quotes arrive as events, so a handler will normally see updates for other accounts and pairs. ApplyQuote therefore returns false for those rather than throwing, and writes nothing. The same holds when TranslatedCurrency is still empty: I could take the other currency of the quote as the target, but then a EUR payment meant for GBP would accept the first EUR/USD update that came along. The caller names the target currency first. A null quote is a programming mistake and throws ArgumentNullException.

For the account I compare the quote's AccountId with the paying account, using an exact comparison. The event carries an account id, which suggests that prices are specific to a client account, and the payer is the natural owner of the rate. If the program asks for rates under the beneficiary account instead, those quotes will be refused, so that is the second assumption to confirm. Currency codes compare without regard to case, since a difference in case does not make another currency.

Prices need a check of their own, because the event stores whatever it is given. A zero ask would turn into infinity when inverted, and a zero or negative bid is no rate at all. TryGetConversionRate accepts only a result that is greater than zero and finite; NaN fails the first comparison, so it is refused as well. In every refused case the out value is zero. ApplyConversion, which callers can also use with a rate from another source, throws for such a rate and for a missing currency, because there the value is a deliberate argument and not one event among many.

InterAccountPayment has UncutRate, described as the client rate coming only from the quote. Its override of ApplyQuote lets the base do the work and then copies the accepted rate there. If someone later enters a shortened Rate by hand, UncutRate still holds the figure from the quote. ApplyConversion does not touch it, since that rate need not come from a quote at all.

I leave two things out on purpose. The translated amount is not rounded, because the number of decimals depends on the currency and nothing in the payment knows it. Commission is not deducted, since the payment does not say which currency it is in. The quote class is marked Serializable, so I add only methods to it and no state; its stored shape stays as it is.

Tests should pin both directions with the figures above, a change of Amount after a quote, and the same change after Rate or TranslatedAmount has been assigned by hand, where the translated figure must stay put. They should also cover refusals: another account, another pair, an empty target currency and a zero ask, each leaving Rate, TranslatedAmount and UncutRate as they were. One more case belongs there: a payment that never sees a quote must keep unrelated values in Amount, Rate and TranslatedAmount exactly as assigned, which is what existing callers rely on.

@@ -4,7 +4,8 @@
 namespace Dalneza.Mits2.Communication.Clients.CashManagement
 {
     /// <summary>
-    /// Defines arguments for exchange rate updated event.
+    /// Defines arguments for exchange rate updated event. The prices are read as units of the
+    /// secondary currency per one unit of the primary currency.
     /// </summary>
     [Serializable]
     public class ExchangeRateUpdatedEventArgs : EventArgs
@@ -52,13 +53,13 @@
         public string AccountId { get; private set; }
 
         /// <summary>
-        /// Gets the bid.
+        /// Gets the bid, the price at which the client sells the primary currency.
         /// </summary>
         /// <value>The bid.</value>
         public double Bid { get; private set; }
 
         /// <summary>
-        /// Gets the ask.
+        /// Gets the ask, the price at which the client buys the primary currency.
         /// </summary>
         /// <value>The ask.</value>
         public double Ask { get; private set; }
@@ -74,6 +75,48 @@
         /// </summary>
         /// <value>The mid ask.</value>
         public double MidAsk { get; private set; }
+
+        /// <summary>
+        /// Finds the client rate for converting one currency of the quoted pair into the other.
+        /// </summary>
+        /// <param name="fromCurrency">The currency that is paid.</param>
+        /// <param name="toCurrency">The currency that is received.</param>
+        /// <param name="rate">The units of the received currency per one unit of the paid
+        /// currency, or zero if there is no usable rate.</param>
+        /// <returns>
+        /// 	<c>true</c> if the quote has a usable rate for the conversion; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetConversionRate(string fromCurrency, string toCurrency, out double rate)
+        {
+            rate = 0;
+            if (IsCurrency(this.PrimaryCurrency, fromCurrency) && IsCurrency(this.SecondaryCurrency, toCurrency))
+            {
+                // The client sells the primary currency, so the bid applies as it stands.
+                rate = this.Bid;
+            }
+            else if (IsCurrency(this.SecondaryCurrency, fromCurrency) && IsCurrency(this.PrimaryCurrency, toCurrency))
+            {
+                // The client buys the primary currency at the ask, so the rate is its reciprocal.
+                rate = 1 / this.Ask;
+            }
+
+            // Prices are stored unchecked, so a zero ask gives infinity here. NaN fails the first
+            // comparison.
+            if (rate > 0 && !double.IsInfinity(rate))
+            {
+                return true;
+            }
+
+            rate = 0;
+            return false;
+        }
+
+        private static bool IsCurrency(string quotedCurrency, string currency)
+        {
+            // A missing currency never matches, not even a quote that lacks one too.
+            return !string.IsNullOrEmpty(currency)
+                && string.Equals(quotedCurrency, currency, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 #endregion ExchangeRateUpdatedEventArgs
@@ -424,7 +467,8 @@
     public class InterAccountPayment : Payment
     {
         /// <summary>
-        /// Access to client rate coming only from quote
+        /// Access to client rate coming only from quote. ApplyQuote stores the quoted rate here,
+        /// and setting Rate afterwards does not change it.
         /// </summary>
         public double UncutRate { get; set; }
 
@@ -449,6 +493,22 @@
             // A missing beneficiary is stored as an empty string, never null. The paying account
             // and currency are normalised the same way by the base constructor.
             this.BeneficiaryAccountId = beneficiaryAccountId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the quote like any other payment and keeps the quoted rate in UncutRate.
+        /// </summary>
+        /// <param name="quote">The quote to apply.</param>
+        /// <returns><c>true</c> if the quote was applied; otherwise, <c>false</c>.</returns>
+        public override bool ApplyQuote(ExchangeRateUpdatedEventArgs quote)
+        {
+            if (!base.ApplyQuote(quote))
+            {
+                return false;
+            }
+
+            this.UncutRate = this.Rate;
+            return true;
         }
     }
 }
@@ -465,6 +525,13 @@
         private string _translatedCurrency;
 
         /// <summary>
+        /// These backing fields let the setters keep an applied conversion consistent.
+        /// </summary>
+        private double _amount;
+        private double _translatedAmount;
+        private double _rate;
+
+        /// <summary>
         /// Gets the account id.
         /// </summary>
         /// <value>The account id.</value>
@@ -477,10 +544,21 @@
         public string Currency { get; private set; }
 
         /// <summary>
-        /// Gets the amount.
+        /// Gets or sets the amount. While a conversion is applied, the translated amount follows it.
         /// </summary>
         /// <value>The amount.</value>
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                if (this.IsConversionApplied)
+                {
+                    _translatedAmount = value * _rate;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the translated currency.
@@ -491,7 +569,11 @@
             get { return _translatedCurrency; }
             // Null is stored as an empty string. The base constructor sets it to empty first, so
             // it never reads back as null.
-            set { _translatedCurrency = value ?? string.Empty; }
+            set
+            {
+                _translatedCurrency = value ?? string.Empty;
+                this.IsConversionApplied = false;
+            }
         }
 
         /// <summary>
@@ -507,18 +589,43 @@
         public bool IsToCloseAccount { get; set; }
 
         /// <summary>
-        /// The flags and amounts below are plain auto-properties with no validation. Any value,
-        /// including zero or a negative number, is stored as given.
+        /// The settable flags and amounts below have no validation. Any value, including zero or
+        /// a negative number, is stored as given.
         /// </summary>
         public bool IsMarginCallAccepted { get; set; }
 
         /// <summary>
-        /// This is a separate figure from Amount. Nothing in this type keeps the two consistent
-        /// with Rate, so callers must set them together.
-        /// </summary>
-        public double TranslatedAmount { get; set; }
-
-        public double Rate { get; set; }
+        /// Gets a value indicating whether the translated amount follows Amount. Setting
+        /// TranslatedCurrency, TranslatedAmount or Rate directly ends this.
+        /// </summary>
+        public bool IsConversionApplied { get; private set; }
+
+        /// <summary>
+        /// An applied conversion keeps this figure equal to Amount times Rate. Callers that set it
+        /// directly must keep it consistent with Amount and Rate themselves.
+        /// </summary>
+        public double TranslatedAmount
+        {
+            get { return _translatedAmount; }
+            set
+            {
+                _translatedAmount = value;
+                this.IsConversionApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// An applied conversion stores units of TranslatedCurrency per one unit of Currency here.
+        /// </summary>
+        public double Rate
+        {
+            get { return _rate; }
+            set
+            {
+                _rate = value;
+                this.IsConversionApplied = false;
+            }
+        }
 
         public double Commission { get; set; }
 
@@ -540,6 +647,59 @@
             this.Amount = amount;
             this.TranslatedCurrency = string.Empty;
         }
+
+        /// <summary>
+        /// Sets the translated currency, rate and translated amount together, and keeps the
+        /// translated amount in step with later changes of Amount.
+        /// </summary>
+        /// <param name="translatedCurrency">The currency to convert into.</param>
+        /// <param name="rate">The units of that currency per one unit of Currency.</param>
+        public void ApplyConversion(string translatedCurrency, double rate)
+        {
+            if (string.IsNullOrEmpty(translatedCurrency))
+            {
+                throw new ArgumentException("A translated currency is required.", "translatedCurrency");
+            }
+            // The negated comparison also refuses NaN.
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+
+            _translatedCurrency = translatedCurrency;
+            _rate = rate;
+            // The result is neither rounded nor reduced by Commission.
+            _translatedAmount = _amount * rate;
+            this.IsConversionApplied = true;
+        }
+
+        /// <summary>
+        /// Applies the client rate of a quote for converting Currency into TranslatedCurrency,
+        /// which must be set beforehand. A quote that does not fit leaves the payment unchanged.
+        /// </summary>
+        /// <param name="quote">The quote to apply.</param>
+        /// <returns>
+        /// 	<c>true</c> if the quote is for this account and currency pair and has a usable
+        /// 	rate; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool ApplyQuote(ExchangeRateUpdatedEventArgs quote)
+        {
+            if (quote == null)
+            {
+                throw new ArgumentNullException("quote");
+            }
+
+            double rate;
+            // A client rate belongs to one account, so a quote for another account is refused.
+            if (!string.Equals(quote.AccountId, this.AccountId, StringComparison.Ordinal)
+                || !quote.TryGetConversionRate(this.Currency, this.TranslatedCurrency, out rate))
+            {
+                return false;
+            }
+
+            this.ApplyConversion(this.TranslatedCurrency, rate);
+            return true;
+        }
     }
 }
 #endregion Payment
